`tasks.sort` quietly ignores parts of a request. If a descending flag is sent for the second or third key but that key is missing, the flag is dropped. If the same field is listed twice, the extra key does nothing. The result still reports no warnings. Callers should be told when the sort that ran differs from what they asked for, so they can fix the request.

The handler already builds a `warnings` list and returns it as `Warnings` when it has entries, but nothing ever adds to it, so the result always carries null there. Meanwhile the request can be partly ignored in two ways. First, the Sort call passes `Ascending2` and `Ascending3` as `Type.Missing` whenever `Key2` or `Key3` is null. So a `Descending2` or `Descending3` sent without its key never reaches the sort. Second, nothing stops a caller from naming the same field in more than one slot. Sorting again by a field already sorted on cannot reorder any ties, whichever direction is chosen. In both cases the caller gets a normal result and an `applied` summary with nothing to show that their intent was not carried out.

The `warnings` list is the natural channel. It already exists and is already mapped to the result only when non-empty, so requests that are fine keep returning `Warnings = null` exactly as today. I could refuse these requests with a `bad-payload` error, as the file does for a missing `key1`. But they are harmless: the sort still does something sensible. Refusing would break callers that send a default `descending2: false` alongside an absent `key2`. A warning informs without rejecting. For the same reason I leave the `applied` text untouched: it already describes what ran, and the warnings explain the gap.

The orphaned-order check is the same for slots 2 and 3, so I put it in a small private static helper that takes the slot number, key and flag. It only fires when the key is null and the flag is non-null. An explicit `false` without a key still warns, because the caller asked for an order that was not used. For duplicates I seed a case-insensitive set with the trimmed `Key1`, which the earlier `IsNullOrWhiteSpace` check guarantees is present. Then I try to add each non-null `Key2` and `Key3`, trimmed. Field names in Project are not case-sensitive, so "Start" and "start" should count as the same. The warnings are computed after the refusal check and before `DoSort`. A sort that throws still surfaces only its exception (a VerbException, or a server-gone COMException passed through unchanged), and the warnings are simply dropped.

For example, take Key1 "Start", Descending2 true, and no Key2. Today this yields Applied "sorted by Start within outline (view only)" and null Warnings. Afterwards the summary is the same, and Warnings holds "descending2 ignored: no key2 was given". With Key1 "Start" and Key2 "start", today there are no warnings. Afterwards Warnings holds "'start' is listed more than once; the repeated key has no effect".

Tests should cover several cases. A plain single-key request must still return null warnings. `descending3: false` without `key3` must produce the slot-3 message. A duplicate that differs only in case or surrounding spaces must be reported once per repeat. Key1, Key2 and Key3 all naming the same field must give two warnings.

@@ -66,6 +66,20 @@
         }
 
         var warnings = new List<string>();
+        // An order given for an absent key is dropped by the Sort call, and a field repeated in a
+        // later slot cannot reorder anything; both are reported so the caller knows the sort
+        // differs from the request.
+        WarnIfOrderWithoutKey(warnings, 2, payload.Key2, payload.Descending2);
+        WarnIfOrderWithoutKey(warnings, 3, payload.Key3, payload.Descending3);
+        var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { payload.Key1.Trim() };
+        foreach (string? extraKey in new[] { payload.Key2, payload.Key3 })
+        {
+            if (extraKey != null && !seenKeys.Add(extraKey.Trim()))
+            {
+                warnings.Add($"'{extraKey.Trim()}' is listed more than once; the repeated key has no effect");
+            }
+        }
+
         // Only a permanent sort is wrapped in an undoable scope, which is disposed right after
         // DoSort.
         if (renumber)
@@ -103,4 +117,16 @@
             Warnings = warnings.Count > 0 ? warnings : null,
         };
     }
+
+    /// <summary>
+    /// Adds a warning when a sort order is given for a key slot that has no field name, since
+    /// the Sort call passes that order as Type.Missing and it never takes effect.
+    /// </summary>
+    private static void WarnIfOrderWithoutKey(List<string> warnings, int slot, string? key, bool? descending)
+    {
+        if (key == null && descending != null)
+        {
+            warnings.Add($"descending{slot} ignored: no key{slot} was given");
+        }
+    }
 }
